Waiting for an event from an asynchronous hardware AV1 transform always uses up the whole timeout, even when the transform's event queue has failed and can deliver nothing more. Each such wait stalls the calling codec for no benefit. A wait on a failed queue should report failure straight away, while an empty but healthy queue is still polled until the deadline and events already received still count.

DrainPendingEvents asks the generator for events with a non-blocking flag and leaves its loop on any negative result. That one test merges two different situations. A negative result is how Media Foundation says that the queue is merely empty, which is normal and worth polling again. It is also how it says that the generator is shut down or otherwise broken, which does not get better. The method returns nothing, so WaitForEvent cannot tell them apart and sleeps and drains until the deadline in both cases. The same happens when IsAsync is true but EventGenerator is zero: the drain returns immediately and the wait still runs its full length.

The distinction has to be made where the result code is available, so I let DrainPendingEvents return a bool: true while events may still arrive, false when there is no generator or the call fails with anything other than the empty-queue code, MF_E_NO_EVENTS_AVAILABLE, 0xC00D3E80. A successful call that hands back no event keeps counting as nothing queued. I prefer this to testing for the shutdown code alone, because other failures would then go on being polled. I also prefer it to throwing, because the encoder and decoder already branch on a false result from WaitForEvent, and a new exception would reach code that may not expect it. Both codecs call DrainPendingEvents as a plain statement, so a return value they ignore does not disturb them.

In WaitForEvent the order of checks matters. A single drain can count a HaveOutput event and then hit the failure on its next request. That event is real and the caller should get it, so the pending counter is tested before the queue's state, both after the first drain and inside the loop. Only when the wanted counter is still zero does a failed queue end the wait. The synchronous path is not affected, since WaitForEvent returns true before draining anything.

Take maxWaitMs of 25, both counters at zero and a generator that answers 0xC00D3E85, the shutdown code. At present the first drain breaks out, the loop sleeps and drains again until about 25 ms have passed, and the result is false. With the change the first drain returns false, the loop is never entered, and the result is the same false with no sleep. If the generator answers 0xC00D3E80 instead, the drain returns true and polling runs to the deadline exactly as it does now.

A test should pin down four cases: a failed queue with nothing pending returns false well before the deadline; an event counted just before the failure still yields true; an empty queue that receives NeedInput during the wait yields true; and a queue that fails partway through ends the wait at that drain. This needs a fake event generator, since real hardware will hardly fail on demand. The comments on both methods also have to state the early exit.

@@ -198,21 +198,28 @@
 
     /// <summary>
     /// Drains up to 64 queued MFT events without blocking and counts NeedInput/HaveOutput.
-    /// </summary>
-    public void DrainPendingEvents()
-    {
-        if (!IsAsync || EventGenerator == 0)
-            return;
+    /// Returns false when the event queue has failed or is missing, so no further event can
+    /// arrive; a queue that is merely empty returns true.
+    /// </summary>
+    public bool DrainPendingEvents()
+    {
+        // MF_E_NO_EVENTS_AVAILABLE: the queue is healthy but has nothing to hand out right now.
+        const int noEventsAvailable = unchecked((int)0xC00D3E80);
+
+        if (!IsAsync)
+            return true;
+        if (EventGenerator == 0)
+            return false;
 
         // Events other than NeedInput and HaveOutput are released and ignored; an event whose type
         // cannot be read is skipped.
         for (var i = 0; i < 64; i++)
         {
-            if (MediaFoundationCom.EventGeneratorGetEvent(EventGenerator, 1, out var eventInstance) < 0
-                || eventInstance == 0)
-            {
+            var hr = MediaFoundationCom.EventGeneratorGetEvent(EventGenerator, 1, out var eventInstance);
+            if (hr < 0)
+                return hr == noEventsAvailable;
+            if (eventInstance == 0)
                 break;
-            }
 
             try
             {
@@ -234,29 +241,33 @@
                 MediaFoundationCom.SafeRelease(ref eventInstance);
             }
         }
+        return true;
     }
 
     /// <summary>
     /// Wait until NeedInput (for input) or HaveOutput (else output) present in event queue.
-    /// Returns true when the wanted event is pending, or when the MFT is synchronous.
+    /// Returns true when the wanted event is pending, or when the MFT is synchronous. Returns
+    /// false at the deadline, or as soon as the event queue has failed.
     /// </summary>
     public bool WaitForEvent(bool wantInput, int maxWaitMs)
     {
         if (!IsAsync)
             return true;
 
-        DrainPendingEvents();
+        // Events counted before the queue failed are still honoured, so the counters are checked
+        // ahead of the queue state.
+        var queueAlive = DrainPendingEvents();
         if (wantInput ? PendingNeedInput > 0 : PendingHaveOutput > 0)
             return true;
 
-        // Polls about every millisecond until the deadline; with 25 ms that is up to about 25
-        // drains, and the final check catches events from the last sleep. Counters are not lowered
-        // here.
+        // Polls about every millisecond until the deadline or a queue failure; with 25 ms that is
+        // up to about 25 drains, and the final check catches events from the last sleep. Counters
+        // are not lowered here.
         var deadline = Environment.TickCount64 + maxWaitMs;
-        while (Environment.TickCount64 < deadline)
+        while (queueAlive && Environment.TickCount64 < deadline)
         {
             Thread.Sleep(1);
-            DrainPendingEvents();
+            queueAlive = DrainPendingEvents();
             if (wantInput ? PendingNeedInput > 0 : PendingHaveOutput > 0)
                 return true;
         }
